The installation lookup trusts the first setup configuration file that exists, even when it is no help. A leftover per-user file that is unreadable, names no installation path, or points to a deleted directory hides a good machine-wide configuration, and the application is treated as missing or wrongly located. An unusable file should no longer block the remaining locations, while a working per-user file keeps precedence. If nothing leads to an existing directory, the best path available is still returned. Callers should also be able to learn which configuration file was settled on and why the search fell short, and load errors in the log should name the file.

The lookup today has two steps that know nothing of each other. GetSetupConfigFile goes through the possible paths and returns the first one that exists. Initialize then loads that one file and asks it for the install path parameter. The choice of file is final before anything has looked inside it, and that is the root of the problem.

Existence is a weak criterion. The comment there says a per-user configuration overrides the shared one, which is sensible when the per-user file says something. It is not sensible when the file is truncated, has no installation path, or names a directory that has since been removed. In each of those cases the machine-wide file may be perfectly good, yet it is never opened.

Take a local file whose install path is an empty string and a machine-wide file that says D:\Apps\Suite, a directory that exists. Under the present lines GetSetupConfigFile returns the local file, GetParameterValueInternal returns the empty string, and that is what ends up in _installationPath. The system check tests InstallationPath for null or empty, so it concludes there is no installation. With the new lines the local file is rated InstallPathMissing, the search goes on, the machine-wide file is rated Found, and InstallationPath is D:\Apps\Suite.

The second gap is that the outcome is silent. A caller gets null when no file exists, when the file cannot be parsed, and when the parameter is absent. These need different remedies: install the application, repair a file, or fill in a value. A path to a directory that is gone looks even worse, because it is returned as if all were well. I want the service to say which situation it met and which file it was looking at.

The two needs share one mechanism. To decide whether a later file is better than an earlier one, I have to judge how far each file gets, and that judgement is exactly the reason a caller wants to hear. So I introduce an ordered enum, InstallationSearchResult, running from NotInitialized through ConfigNotFound, ConfigUnreadable, InstallPathMissing and InstallDirectoryMissing up to Found. LocateInstallation compares the ratings, and SearchResult exposes the final one.

A simpler way would be to skip any file that does not fully work and return null if none does. I reject that because it would change what callers get today. Suppose the only file names C:\Old and that directory does not exist. The present lines return C:\Old, and the base path service hands that value straight on. Under the new lines the file is rated InstallDirectoryMissing, which beats ConfigNotFound, so C:\Old is still returned. The only difference is that SearchResult now tells the truth about it.

Ties have to go to the earlier location. LocateInstallation takes a candidate over only when its rating is strictly higher than the one held, so two files that both name missing directories leave the first in charge. The documented precedence of local, roaming, then machine-wide therefore still decides between equals. A local file that rates Found ends the loop at once, so a working per-user configuration keeps its priority and the other files are not even opened.

Some results do change, and deliberately. If the local file names a directory that is temporarily unavailable, such as an unmounted drive, and the machine-wide file names one that exists, the machine-wide path now wins. I think that is right, since the service is asked where the installation is. Likewise, an unreadable local file followed by a machine-wide file with a stale path now gives the stale path instead of null; SearchResult reports InstallDirectoryMissing in that case, so a caller can tell.

I rate on the directory and not on any particular file inside it. The value being judged is an installation path, and Directory.Exists answers the matching question without throwing for malformed or inaccessible input; it simply returns false. Requiring certain contents would be a stricter promise than the configuration makes, and a caller that only needs the base directory would probably gain nothing from it. Blank text counts as a missing path through IsNullOrWhiteSpace, but the value itself is stored as it was read.

The helpers have to change shape to serve several candidates. LoadSetupConfigInternal takes the file as a parameter instead of finding it, and GetParameterValueInternal takes the configuration instead of reading a field. The _setupConfig field then has no reader left, so I replace it with _setupConfigPath, which is what callers can use. GetSetupConfigFile becomes GetSetupConfigFiles, an iterator over the existing files, so a later location is only checked when the loop gets that far.

The separate Exists check in LoadSetupConfigInternal can go. The iterator only yields files that existed a moment earlier, and a file that vanishes in between makes the FileStream constructor throw inside the try block, which is logged and answered with null. That candidate is then rated ConfigUnreadable and the loop continues. Because several files may now fail in one search, the log message includes the full path of the file; without it, two identical errors could not be told apart.

State handling stays close to what is there. Both new properties look at _isInitialized first, so before Initialize the path is null and SearchResult is NotInitialized, even while a search is running. Reset clears the path and the result along with the rest, which matters because the system check calls Reset and later needs a fresh search to start from nothing. LocateInstallation also sets ConfigNotFound before the loop, so an empty sequence of files gives that result without a special case.

For existing callers nothing needs adapting. InstallationPath, Initialize and Reset keep their signatures, and the constructor still takes only the logger, so the scoped registration is unaffected. The enum is nested in the service, which avoids any collision with another type in the namespace. Showing the reason in the user interface is a separate step that these properties make possible.

Tests should pin down the rating and the takeover rule more than the individual folders. The valuable cases are an unreadable, an empty and a stale first file, each followed by a good one; two stale files, where the first must win; a single stale file, whose path must still come back; and a good first file with a good second one, where the first stays. The state before Initialize and after Reset deserves a check too. Since the folders come from the environment, such tests probably need control over the application data directories, and I would check how that is best arranged before writing them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -13,6 +14,35 @@
 /// </summary>
 public class SetupConfigService(ILogger<SetupConfigService> logger)
 {
+    #region Public Types
+
+    /// <summary>
+    /// Tells how far the search for the installation got. The order matters: a higher value stands
+    /// for a setup configuration that leads closer to a usable installation.
+    /// </summary>
+    public enum InstallationSearchResult
+    {
+        /// <summary>The service has not been initialized.</summary>
+        NotInitialized,
+
+        /// <summary>No setup configuration file exists in any known location.</summary>
+        ConfigNotFound,
+
+        /// <summary>The setup configuration file could not be read.</summary>
+        ConfigUnreadable,
+
+        /// <summary>The setup configuration names no installation path.</summary>
+        InstallPathMissing,
+
+        /// <summary>The configured installation directory does not exist.</summary>
+        InstallDirectoryMissing,
+
+        /// <summary>The configured installation directory exists.</summary>
+        Found
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -21,9 +51,14 @@
     private string? _installationPath;
 
     /// <summary>
-    /// The loaded setup configuration containing all installation details
-    /// </summary>
-    private SetupConfig? _setupConfig;
+    /// The full path of the setup configuration file the search settled on
+    /// </summary>
+    private string? _setupConfigPath;
+
+    /// <summary>
+    /// How far the search for the installation got
+    /// </summary>
+    private InstallationSearchResult _searchResult;
 
     /// <summary>
     /// Flag indicating whether the service has been initialized
@@ -57,6 +92,18 @@
             return _installationPath;
         }
     }
+
+    /// <summary>
+    /// Gets the full path of the setup configuration file the search settled on, which may be an unusable one
+    /// if no better file exists. Value is null if the service is not initialized or no file is found.
+    /// </summary>
+    public string? SetupConfigPath => _isInitialized ? _setupConfigPath : null;
+
+    /// <summary>
+    /// Gets how far the search for the installation got, and thereby the reason if no usable installation is found.
+    /// </summary>
+    public InstallationSearchResult SearchResult =>
+        _isInitialized ? _searchResult : InstallationSearchResult.NotInitialized;
 
     /// <summary>
     /// Gets the Easyjob version. Value is null if the service is not initialized or the version cannot be determined.
@@ -91,10 +138,9 @@
 
         try
         {
-            // The install path depends on the config loaded first; with no config the path stays
-            // null.
-            _setupConfig = LoadSetupConfigInternal();
-            _installationPath = GetParameterValueInternal(_installPathParameterName);
+            // Sets the install path, the config file it came from and the search result together;
+            // with no config file both paths stay null.
+            LocateInstallation();
             _isInitialized = true;
         }
         catch (Exception ex)
@@ -112,13 +158,61 @@
     public void Reset()
     {
         _installationPath = null;
-        _setupConfig = null;
+        _setupConfigPath = null;
+        _searchResult = InstallationSearchResult.NotInitialized;
         _isInitialized = false;
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Goes through the existing setup configuration files in order of precedence and takes over the
+    /// values of the one that leads closest to a usable installation.
+    /// </summary>
+    private void LocateInstallation()
+    {
+        _searchResult = InstallationSearchResult.ConfigNotFound;
+
+        foreach (var setupConfigFile in GetSetupConfigFiles())
+        {
+            var setupConfig = LoadSetupConfigInternal(setupConfigFile);
+            var installationPath = GetParameterValueInternal(setupConfig, _installPathParameterName);
+            var result = RateSetupConfig(setupConfig, installationPath);
+
+            // Only a strictly better result takes over, so between equally unusable files the one
+            // with the higher precedence is kept.
+            if (result <= _searchResult)
+                continue;
+
+            _installationPath = installationPath;
+            _setupConfigPath = setupConfigFile.FullName;
+            _searchResult = result;
+
+            if (result == InstallationSearchResult.Found)
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Determines how close a setup configuration leads to a usable installation.
+    /// </summary>
+    /// <param name="setupConfig">The loaded setup configuration, or null if it could not be read.</param>
+    /// <param name="installationPath">The installation path named by the configuration, if any.</param>
+    /// <returns>The search result this configuration stands for.</returns>
+    private static InstallationSearchResult RateSetupConfig(SetupConfig? setupConfig, string? installationPath)
+    {
+        if (setupConfig == null)
+            return InstallationSearchResult.ConfigUnreadable;
+
+        if (string.IsNullOrWhiteSpace(installationPath))
+            return InstallationSearchResult.InstallPathMissing;
+
+        return Directory.Exists(installationPath)
+            ? InstallationSearchResult.Found
+            : InstallationSearchResult.InstallDirectoryMissing;
+    }
 
     /// <summary>
     /// Gets the Easyjob version from the installed executable.
@@ -148,15 +242,12 @@
     }
 
     /// <summary>
-    /// Loads the setup configuration from XML file. Tries multiple possible locations.
-    /// </summary>
-    /// <returns>The loaded setup configuration, or null if not found.</returns>
-    private SetupConfig? LoadSetupConfigInternal()
-    {
-        var setupConfigFile = GetSetupConfigFile();
-        if (setupConfigFile == null || !setupConfigFile.Exists)
-            return null;
-
+    /// Loads the setup configuration from the given XML file.
+    /// </summary>
+    /// <param name="setupConfigFile">The setup configuration file to read.</param>
+    /// <returns>The loaded setup configuration, or null if it cannot be read.</returns>
+    private SetupConfig? LoadSetupConfigInternal(FileInfo setupConfigFile)
+    {
         try
         {
             XmlSerializer serializer = new(typeof(SetupConfig));
@@ -167,35 +258,36 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Error loading setup config");
+            _logger.LogError(ex, "Error loading setup config {SetupConfigPath}", setupConfigFile.FullName);
             return null;
         }
     }
 
     /// <summary>
-    /// Gets the value of a parameter from the loaded setup configuration.
-    /// </summary>
+    /// Gets the value of a parameter from a setup configuration.
+    /// </summary>
+    /// <param name="setupConfig">The setup configuration to search, or null if none was loaded.</param>
     /// <param name="parameterName">The name of the parameter to retrieve.</param>
     /// <returns>The parameter value, or null if not found.</returns>
-    private string? GetParameterValueInternal(string parameterName)
+    private static string? GetParameterValueInternal(SetupConfig? setupConfig, string parameterName)
     {
         // Returns null when the parameter list is missing or no parameter has that exact,
         // case-sensitive name; with duplicates the first one wins.
-        if (_setupConfig?.Parameters?.ParameterList == null)
+        if (setupConfig?.Parameters?.ParameterList == null)
             return null;
 
-        return _setupConfig.Parameters.ParameterList
+        return setupConfig.Parameters.ParameterList
             .FirstOrDefault(p => p.Name == parameterName)?.Value;
     }
 
     /// <summary>
-    /// Locates the setup configuration file by checking common installation directories.
-    /// </summary>
-    /// <returns>FileInfo for setup config file, or null if not found</returns>
-    private static FileInfo? GetSetupConfigFile()
-    {
-        // Checked in order local, roaming, then machine-wide application data; the first existing
-        // file is used, so a per-user config overrides the shared one.
+    /// Locates the setup configuration files by checking common installation directories.
+    /// </summary>
+    /// <returns>The existing setup config files in order of precedence; empty if there are none</returns>
+    private static IEnumerable<FileInfo> GetSetupConfigFiles()
+    {
+        // Checked in order local, roaming, then machine-wide application data, so a usable per-user
+        // config overrides the shared one.
         var possiblePaths = new[]
         {
             Path.Combine(
@@ -215,11 +307,9 @@
         {
             if (File.Exists(path))
             {
-                return new FileInfo(path);
+                yield return new FileInfo(path);
             }
         }
-
-        return null;
     }
 
     #endregion
